The rule for how far the image may scroll is written out separately for the horizontal and vertical limits, and its worked example sits away from the calculation, in the spring-back code. State the rule and its examples once, so the axes cannot drift apart. Scrolling must behave exactly as it does today.

GetMaxHorizontal and GetMaxVertical each take one dimension of Drawable.Bounds, subtract the matching screen dimension and wrap the result in Math.Abs. The arithmetic is identical and only the inputs differ. The explanation is split as well: the 1500 by 2000 example sits above the SpringBack call, while the 800-wide example sits on the limits. Anyone adjusting the rule has to alter two expressions and find two comments, and missing one leaves the axes disagreeing or a comment wrong.

I want one private static GetScrollLimit that takes a drawable size and a screen size, with both getters delegating to it. The two getters keep their names, signatures and internal visibility, because ImageGestureListener calls both of them. Folding them into a single method that returns a pair would force that class to change for no gain. The helper needs no instance state, so static makes it plain that the limit depends only on the two sizes passed in. The examples move next to it, and the spring-back branch keeps a short comment saying what it does with the limits.

The values must not move. A 1500-wide drawable on a 1080-wide screen gives 420 under the present expression, and the helper computes the same difference. An 800-wide drawable on that screen gives 280 both ways, because the absolute value stays. Clamping negative differences to zero is tempting while I am here, but it would turn that 280 into 0 and change how small images move, which is a separate decision.

Equal sizes still give 0. Both getters still read Drawable directly, so they still require it to be non-null, and that remark stays with them. A test should pin 420 and 80 for a 1500 by 2000 drawable on a 1080 by 1920 screen, which also catches swapped width and height arguments, plus 280 for the 800-wide case.

@@ -84,17 +84,25 @@
                 }
                 else
                 {
-                    // With a 1500 by 2000 drawable on a 1080 by 1920 screen, the position is
-                    // pulled back into 0 to 420 horizontally and 0 to 80 vertically.
+                    // Pulls the position back between 0 and the scroll limit on each axis.
                     _overScroller.SpringBack(_gestureListener.PositionX, _gestureListener.PositionY, 0, GetMaxHorizontal(), 0, GetMaxVertical());
                 }
             }
         }
         /// <summary>
-        /// Both limits read Drawable, so they require it to be non-null. The absolute value keeps a
-        /// limit non-negative, so an 800-wide drawable on a 1080-wide screen also gives 280.
+        /// Both limits read Drawable, so they require it to be non-null.
         /// </summary>
-        internal int GetMaxHorizontal() { return Math.Abs(Drawable.Bounds.Width() - _screenWidth); }
-        internal int GetMaxVertical() { return Math.Abs(Drawable.Bounds.Height() - _screenHeight); }
+        internal int GetMaxHorizontal() { return GetScrollLimit(Drawable.Bounds.Width(), _screenWidth); }
+        internal int GetMaxVertical() { return GetScrollLimit(Drawable.Bounds.Height(), _screenHeight); }
+
+        /// <summary>
+        /// The scroll limit along one axis. A 1500-wide drawable on a 1080-wide screen gives 420.
+        /// The absolute value keeps the limit non-negative, so an 800-wide drawable on the same
+        /// screen gives 280.
+        /// </summary>
+        private static int GetScrollLimit(int drawableSize, int screenSize)
+        {
+            return Math.Abs(drawableSize - screenSize);
+        }
     }
 }
